The closed-loop tests only ever run one till. The same till opens the deposit, tops it up and shows the balance, so a till that kept its own idea of the account would pass as well as one that asks the center. The balance on screen is also never checked after a top-up.

Please cover a client who opens a deposit at one cash desk and tops it up at another. The second till must show what the first one left, and both amounts must add up at the center. Existing checks and callers of the shared test setup must keep working.

The closed-loop test today starts one till, opens a deposit of 500, picks the client again to read "Остаток: 500.00", tops the account up by 250 and asks the center for the credit, which has to be 75000. Every step happens at one cash desk with one database behind it. The claim that matters about such an account, that it lives at the center and any till can use it, is not exercised.

Suppose a till remembered the deposit it had just opened and printed the balance from that memory. The label would still read 500.00, and the center would still hold 50000 and later 75000, because the operations themselves are sent. Only a till whose database never saw the deposit can tell the two behaviours apart. So the need is a second till in the same scenario, not more amounts on the first.

There is also a smaller gap in the same place. After the top-up the test reads the center but never looks at the window again. A till that sent 250 correctly and went on showing the old balance would pass. Picking the client once more and expecting "Остаток: 750.00" closes that, and it is also the exact figure the second till has to start from.

The shared setup stands in the way of a second till. The cash desk number 3 is written straight into the LOCALPROFILE row and again into the WORKDAY row as SYSTEMID, together with work day 1. Two tills built this way would both be desk 3 on work day 1. The center probably tells documents apart by such numbers, so the second till's top-up could look like a repeat of something the first one sent. The second till needs its own number in both rows, since a profile saying 4 beside a work day belonging to 3 would leave the till without an open day.

I make that number a parameter of an overload of Till and let the existing signature pass 3. Other tests call Till with a name, the center's address and further arguments, and those calls have to go on meaning desk 3. The new parameter is an int placed before the extra rows, so a call that passes SQL strings cannot bind to it by accident, and a call with only name and address still finds the old form. An optional parameter would sit awkwardly beside the params array, and passing an UPDATE through the extra rows would hide the point of the setup.

With desk 3 the generated rows hold the same values as now: 3 and 'Касса 3' in the profile, 3 in the work day. With desk 4 they hold 4 and 'Касса 4', and 4. The back-request check in the other test selects by SYSTEMID = 3, so it depends on that default staying where it is.

The second obstacle is starting and stopping. Each test carries the same try and finally: start the hands, start the program, and afterwards stop both, clear the session and work day from WorkDayManager and close the main window. The comment there says why, namely that this state stays in the process. A second till inside one test would need a third copy, and skipping the cleanup between the two would let desk 4 begin with desk 3's work day still in memory. So I put the sequence into one method, RunTill, which takes the hands and the work to do with the main window, and all three runs go through it.

I pass the Hands object in instead of the keys. The tests need it themselves for the messages, and it is already built with one key in one test and two in the other, so its construction stays where it is. The second till gets two keys like the first, because it also logs in and then takes money. That is my inference from the existing test, and it is the first thing to check if the second run stalls on a prompt.

The order of the calls matters as well. Till writes process-wide file settings, so the second till must be set up only after the first has stopped, not beside it at the top of the test. The tills therefore run one after the other. That is enough here: what is being tested is where the balance is kept, not two cashiers working at the same instant.

I considered a separate test for the second till and decided against it. The center is shared by the whole collection and the client is always 100, while the present test expects exactly 50000 straight after opening. A second test opening a deposit for the same client would make both depend on which runs first. Another client would avoid that, but whether the center accepts a client it has not been given is something I would have to check. Continuing the existing scenario needs neither.

The top-up now happens twice, so its steps go into a small TopUp method: press the button, type the amount, confirm, and check the question the cashier was asked. For "250" it looks for a message starting with "Пополнить счёт на 250.00", the same text as before; for "100" it looks for "Пополнить счёт на 100.00". It also waits for the charge window to go away, as the test already does for the opening window, because the client is picked again right after and the search must not start underneath a closing dialog.

In figures, the first till leaves the center at 50000 and then 75000, and its window must now read 750.00 after the client is picked again. Desk 4 opens the closed loop with an empty history of its own and must read "Остаток: 750.00" before it does anything. It then adds 100, after which the center must hold 85000 and the window must read 850.00. A till relying on local data fails at the first of these, and a top-up that replaced the balance or was taken for a repeat fails at 85000.

I keep the center's figures as literal kopecks and the screen's as literal rouble text, and do not derive one from the other in a helper. The factor of a hundred between them is part of what this test pins down, and computing it would let one mistake cover both sides. The statement query for document type 4 keeps its period and its expected zero credit, and it still runs while the first till is up.

One side effect deserves a look: client 100 now ends with 85000 at the shared center where it used to end with 75000. Any other test in the collection that read an absolute balance for this client would already depend on the order of tests, so I expect none does. The test's name stays, with a summary added to tell about the second desk, and the class summary says the same.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// In the running till against the processing center: the sales area's firm gives the base
 	/// currency; the cashier opens a deposit of 500 and charges 250 typed in roubles, the center keeps kopecks, and the
-	/// statement over the report's hours (profile key 185) takes their sum.
+	/// statement over the report's hours (profile key 185) takes their sum. A second till, cash desk 4, finds the same
+	/// deposit at the center and adds 100 to it.
 	/// </summary>
 	[Collection("center")]
 	public class ClosedLoopTests
@@ -34,8 +35,19 @@
 		/// Closed loop (121) and clients (481), with the center's account types (161 deposit, 39 bonus, 485 pawning), its address (104), the
 		/// top-up article (480), the «not found» article (172), the report's hours (185); the sales area's firm with currency 1; client 100 with card
 		/// 7100; the cashier's rights for the closed loop, its client search, sessions, statements and the extended menu.
+		/// The till is cash desk 3.
 		/// </summary>
 		internal static TillDatabase Till(string name, string centerAddress, params string[] more)
+		{
+			return Till(name, centerAddress, 3, more);
+		}
+
+		/// <summary>
+		/// The same till under the given cash desk number: its profile and its open work day carry the number, so two tills
+		/// of one sales area do not pass for one another at the center. The settings are the process's, so a till is set up
+		/// only after the one before it has stopped.
+		/// </summary>
+		internal static TillDatabase Till(string name, string centerAddress, int cashDesk, params string[] more)
 		{
 			string[] rights = { "5", "9", "20", "46", "48", "49", "78", "79", "135", "139", "140" };
 			System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>(new string[] {
@@ -64,7 +76,7 @@
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKQUANT, QUANTMASK, PACKSHELFLIFE, PACKDTYPE) VALUES (90, 9, 'шт', 1, 1, 1, 0, 0, 0)",
 				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID, TAXGRPID) VALUES (10, 901, 'Покупка в кредит', 'Кредит', 1, 1)",
 				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKQUANT, QUANTMASK, PACKSHELFLIFE, PACKDTYPE) VALUES (91, 10, 'шт', 1, 1, 1, 0, 0, 0)",
-				"INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, DATASERVERPATH, CASHPROFILEID) VALUES (2, 'Основной', 1, 2, 3, 'Касса 3', '', 7)",
+				"INSERT INTO LOCALPROFILE (PROFILEID, PROFILENAME, ISCURRENT, SAREAID, CASHDESKID, CASHDESKNAME, DATASERVERPATH, CASHPROFILEID) VALUES (2, 'Основной', 1, 2, " + cashDesk + ", 'Касса " + cashDesk + "', '', 7)",
 				"INSERT INTO LOCALDEVICE (PROFILEID, DEVICEID, DEVICETYPE, DEVICENAME, PORTTYPE, PORTNUMBER) VALUES (2, 4, 1, 'BDA1C227-3FE0-4156-8929-00B5AF8CC025', 0, 1)",
 				"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 105, 4)",
 				"INSERT INTO LOCALSUBSYSTEM (PROFILEID, SUBSYSTEM, DEVICEID) VALUES (2, 101, 4)",
@@ -73,7 +85,7 @@
 				"INSERT INTO CLNTGRP (CLNTGRPID, CLNTGRPNAME, CLNTGRPTYPE, CLNTGRPMANUAL) VALUES (1, 'Persons', 1, 0)",
 				"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (100, 1, 'Ivanov', 0)",
 				"INSERT INTO DCARD (DCARDID, DCARDCODE, DCARDNAME, CLNTID, LOCKED, ISPAYMENT) VALUES ('k100', '7100', '7100', 100, 0, 0)",
-				"INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (2, 3, 1, '" + DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss") + "')" });
+				"INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (2, " + cashDesk + ", 1, '" + DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss") + "')" });
 			rows.AddRange(more);
 			foreach (string right in rights)
 			{
@@ -97,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// Starts the till set up last, does the work in its main window and stops it, whatever the work came to: the next
+		/// till of the process starts without this one's session, work day and window.
+		/// </summary>
+		static void RunTill(ViewsTests.Hands hands, Action<MainFormView> work)
+		{
+			MainFormView main = null;
+			try
+			{
+				hands.Start();
+				main = Program.Start();
+				work(main);
+			}
+			finally
+			{
+				hands.Stop();
+				Program.Stop();
+				// The work day and session of this till stay in the process's WorkDayManager.
+				WorkDayManager.GetUniqueInstance().Session = null;
+				WorkDayManager.GetUniqueInstance().WorkDay = null;
+				if (main != null && !main.IsDisposed)
+				{
+					main.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The text box the window's input panel shows after the caption.
 		/// </summary>
 		internal static TextBox Input(Control window, string caption)
@@ -141,16 +180,27 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Tops up the picked client's deposit by whole roubles; the cashier is asked about the very amount typed.
+		/// </summary>
+		static void TopUp(ClosedLoopView loop, ViewsTests.Hands hands, string roubles)
+		{
+			ViewsTests.Click(loop, "Пополнить");
+			ChargeLoopView charge = ViewsTests.Wait(delegate { return ViewsTests.Top() as ChargeLoopView; });
+			Assert.NotNull(charge);
+			Input(charge, "Сумма").Text = roubles;
+			ViewsTests.Click(charge, "Пополнить");
+			Assert.Contains(hands.Messages, delegate(string m) { return m.StartsWith("Пополнить счёт на " + roubles + ".00"); });
+			ViewsTests.Wait(delegate { return charge.Visible ? null : charge; });
+		}
+
 		[Fact]
 		public void TheTillTakesItsCurrencyFromTheSalesAreasFirmAndSavesAClientsData()
 		{
 			TillDatabase till = Till("app_firm", center.Address);
 			ViewsTests.Hands hands = new ViewsTests.Hands("111");
-			MainFormView main = null;
-			try
-			{
-				hands.Start();
-				main = Program.Start();
+			RunTill(hands, delegate(MainFormView main)
+			{
 				// The sales area's firm gave the base currency: no limited mode.
 				Assert.Equal(1, MainFormController.Instance.Profile.CurrencyId);
 
@@ -167,32 +217,20 @@
 				ViewsTests.Click(edit, "Сохранить");
 				Assert.Equal(new object[] { 1 }, till.Column("SELECT REQUESTID FROM BACKREQUEST WHERE SAREAID = 2 AND SYSTEMID = 3").ToArray());
 				Assert.Contains("Ivanov P.", till.Column("SELECT REQUESTVAL FROM BACKREQUESTITEMS"));
-			}
-			finally
-			{
-				hands.Stop();
-				Program.Stop();
-				// The work day and session of this till stay in the process's WorkDayManager.
-				WorkDayManager.GetUniqueInstance().Session = null;
-				WorkDayManager.GetUniqueInstance().WorkDay = null;
-				if (main != null && !main.IsDisposed)
-				{
-					main.Close();
-				}
-			}
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Cash desk 3 opens the deposit and tops it up, cash desk 4 goes on with it. Both are in one test: the center is
+		/// shared by the collection and keeps client 100's deposit, so the sums hold only in this order.
+		/// </summary>
 		[Fact]
 		public void ADepositOf500AndAChargeOf250ReachTheCenterInKopecksAndTheStatementSumsThem()
 		{
-			TillDatabase till = Till("app_loop", center.Address);
+			Till("app_loop", center.Address);
 			ViewsTests.Hands hands = new ViewsTests.Hands("111", "111");
-			MainFormView main = null;
-			try
-			{
-				hands.Start();
-				main = Program.Start();
-
+			RunTill(hands, delegate(MainFormView main)
+			{
 				ClosedLoopView loop = OpenClosedLoop(main, hands);
 				ViewsTests.Click(loop, "Открыть счёт");
 				OpenDepositLoopView open = ViewsTests.Wait(delegate { return ViewsTests.Top() as OpenDepositLoopView; });
@@ -206,31 +244,36 @@
 
 				PickClient(loop);
 				Assert.Contains("Остаток: 500.00", Texts(loop));
-				ViewsTests.Click(loop, "Пополнить");
-				ChargeLoopView charge = ViewsTests.Wait(delegate { return ViewsTests.Top() as ChargeLoopView; });
-				Input(charge, "Сумма").Text = "250";
-				ViewsTests.Click(charge, "Пополнить");
-				Assert.Contains(hands.Messages, delegate(string m) { return m.StartsWith("Пополнить счёт на 250.00"); });
+				TopUp(loop, hands, "250");
 				accounts.GetAccountSum(100, 10, 1, out debit, out credit);
 				Assert.Equal(new Money(75000m), credit);
+
+				// The window takes the new balance too, not only the center.
+				PickClient(loop);
+				Assert.Contains("Остаток: 750.00", Texts(loop));
 
 				// The statement over the last 24 hours (key 185) asks the center for the turnover of the top-ups
 				// (document type 4) of the period, as 095's CloseDepositAccountController does: the center takes that type.
 				accounts.GetAccountSum(100, 10, 1, 4, DateTime.Now.AddHours(-24), DateTime.Now.AddMinutes(1), out debit, out credit);
 				Assert.Equal(new Money(0), credit);
-			}
-			finally
-			{
-				hands.Stop();
-				Program.Stop();
-				// The work day and session of this till stay in the process's WorkDayManager.
-				WorkDayManager.GetUniqueInstance().Session = null;
-				WorkDayManager.GetUniqueInstance().WorkDay = null;
-				if (main != null && !main.IsDisposed)
-				{
-					main.Close();
-				}
-			}
+			});
+
+			// The deposit is the center's: cash desk 4, whose own database never saw it, shows it and adds to it.
+			Till("app_loop2", center.Address, 4);
+			ViewsTests.Hands second = new ViewsTests.Hands("111", "111");
+			RunTill(second, delegate(MainFormView main)
+			{
+				ClosedLoopView loop = OpenClosedLoop(main, second);
+				Assert.Contains("Остаток: 750.00", Texts(loop));
+				TopUp(loop, second, "100");
+				IAccountService accounts = center.Accounts();
+				Money debit, credit;
+				accounts.GetAccountSum(100, 10, 1, out debit, out credit);
+				Assert.Equal(new Money(85000m), credit);
+
+				PickClient(loop);
+				Assert.Contains("Остаток: 850.00", Texts(loop));
+			});
 		}
 	}
 }
